A sheet detail line stores each quantity and price twice, once per unit and once per case, with SPEC giving the units per case. Nothing in the entity relates the two sides, so every caller does its own arithmetic and a line can be saved with figures that contradict each other. Let callers enter a quantity or price from either side and get both stored consistently for the line's SPEC, choosing the rounding where division is needed. Also let them ask which pairs on a line disagree. Existing ways of reading and writing columns must behave as they do today.

The comment over the quantity names states the gap outright: the plain column counts single units, the LARGE_ column counts cases, SPEC gives the units per case, and nothing in the class converts between them or checks that they agree. The properties bear that out. LargeSendQty, for one, is a bare Get and Set, so writing one side of a pair has no effect on the other, and whoever fills a line has to remember both.

Callers do fill both by hand. StockChangeAdd writes REAL_QTY and LARGE_REAL_QTY from two separate variables and sets SPEC on the same row, so the relation between the three lives outside the entity. Any other code that fills a line probably repeats that arithmetic, with its own idea of rounding. The entity owns all three columns, so the rule belongs here.

Take a line with SPEC 12 and 30 units received. Today, setting RealQty to "30" leaves LargeRealQty at whatever it held before, say "0", and the row claims 30 units in no cases. With the new method, SetQty(REAL_QTY, 30, 2) computes 30 / 12 and stores 30 and 2.5 together. Coming from the other side, SetLargeQty(REAL_QTY, 2.5) multiplies by 12 and stores 2.5 and 30.

The tempting shortcut is to make the existing setters update their twin. I reject that. A caller that sets both sides would then get results that depend on the order of its assignments, and one that deliberately stores differing figures would have one of them overwritten. Such a caller exists: StockChangeAdd takes LARGE_ORGI_PRICE from LARGE_IN_PRICE but ORGI_PRICE from AVG_COST. So conversion has to be something a caller asks for, and disagreement has to be reported and not refused.

I also want methods and not new properties. The columns are described by Field attributes on properties, and the base class may well walk the properties to build its metadata; an extra property without an attribute is a risk I have no reason to take. For the same reason the new code does not call Get or Set, which take no column argument and evidently work out the column from the property that calls them.

Instead the methods go through CurrentRow with the column names, which is how callers already write values. That also keeps the arithmetic in decimal. Going through the string properties would mean parsing and formatting text on every step, with the culture's decimal separator as one more thing to get right.

Every pair follows one naming rule: the case-side name is the unit-side name behind LARGE_, and that includes LARGE_V_AVG_COST. So I only need two lists of unit-side names, five quantities and six prices and costs, and one method covers each direction for a whole group. The lists have to sit below the name fields, because C# initialises static fields in textual order and an array built earlier would be full of nulls.

Quantities and prices need separate methods because SPEC acts on them in opposite ways. More units per case means fewer cases but a dearer case. Passing SALE_PRICE to SetQty would divide where it should multiply, so each method accepts only names from its own list and throws ArgumentException for anything else, including a LARGE_ name or null. A silent wrong conversion would be far harder to notice than an exception.

Rounding matters only where there is division: units to cases for quantities, and case price to unit price for prices. Ten units at SPEC 3 is 3.333 and so on without end. The Field metadata here declares decimal but no scale, so I would be guessing if I fixed one; the caller passes the number of decimals. Midpoints go away from zero, so a negative quantity rounds as the mirror of the positive one. The two multiplying directions take no such argument, since the product needs no rounding.

SPEC itself may be unusable. Zero would give a bare DivideByZeroException in one direction and quietly zero out the other side in the opposite one, and a negative value makes no sense as a case size. One helper reads it and throws InvalidOperationException when it is null, zero or negative. Each setter works out both figures before it writes either, so a failure of that sort leaves the quantity or price columns as they were.

The check compares by multiplication in both groups: cases times SPEC against units, and unit price times SPEC against the case price. A rounded figure cannot match exactly. Ten units at SPEC 3 stored with two decimals gives 3.33 cases, and 3.33 times 3 is 9.99, a gap of 0.01. FindUnevenPairs therefore takes tolerances, one for quantities and one for prices, because one is measured in units and the other in money. With a quantity tolerance of 0.01 that pair passes; with 0 its name is returned.

Nulls need a decision in the check. If both sides of a pair are null there is nothing to contradict, so the pair counts as even; if only one is null it is listed. The result holds the unit-side names, which a caller can hand straight back to a setter. A row loaded without some of these columns makes the DataRow lookup throw, so the check is meant for full detail rows.

Two points of use deserve a comment. SPEC must be set before the setters run, since they read it from the row, and changing it afterwards leaves the pairs stale until they are written again; the check reveals that. Row selection should work as it does for properties, because the indexers return the same instance, so detail[2].SetQty(...) ought to act on row 2. That relies on the inherited CurrentRow following RowIndex, which is probably so but still has to be confirmed against the base class.

Tests should pin down both directions for a quantity and a price at SPEC 12, the 10 by 3 case with its tolerance on either side of 0.01, the refusal of a price name in a quantity method, and the untouched columns after a SPEC of 0. One more should assign RealQty through its property and see that LargeRealQty does not move, since that is the behaviour present callers rest on. The comment that denies any conversion also has to change, because it becomes false.

@@ -6,9 +6,11 @@
  * keep no storage of their own; every getter and setter calls the inherited Get and Set. Instances
  * are built empty, from one DataRow or from an array of rows. The two indexers set the inherited
  * RowIndex or CurrentRow and hand back the same object, so an expression such as detail[2].ItemId
- * chooses a row and reads a property in one step.
+ * chooses a row and reads a property in one step. Paired unit and case columns can also be
+ * written together, with SPEC as the factor, through the SetQty and SetPrice families.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TWays.Core;
 using TWays.Core.ORM;
@@ -31,8 +33,8 @@
 		public static string PLACE_ID = "PLACE_ID";//库位ID
 		/// <summary>
 		/// Quantities come in pairs: the plain column counts single units and the LARGE_ column
-		/// counts cases, with SPEC giving units per case; nothing in this class converts between
-		/// the two or checks that they agree.
+		/// counts cases, with SPEC giving units per case. A property writes its own side only;
+		/// SetQty and SetLargeQty write both, and FindUnevenPairs lists pairs that disagree.
 		/// </summary>
 		public static string ORDER_QTY = "ORDER_QTY";//到货数量
 		public static string LARGE_ORDER_QTY = "LARGE_ORDER_QTY";//到货箱数
@@ -115,6 +117,28 @@
 		public static string SIZE_ID_EX = "SIZE_ID_EX";//尺码追加
 		public static string PLACE_CODE = "PLACE_CODE";//库位
 
+		/// <summary>
+		/// Unit-side names of the paired columns; the case-side name is the same name behind
+		/// LARGE_. Static fields initialise in textual order, so keep these below the names above.
+		/// </summary>
+		private static readonly string[] qtyColumns = {
+			ORDER_QTY, ORGI_QTY, REAL_QTY, CHECK_QTY, SEND_QTY
+		};
+		private static readonly string[] priceColumns = {
+			ORGI_PRICE, VALID_PRICE, ACCT_PRICE, SALE_PRICE, AVG_COST, V_AVG_COST
+		};
+
+		/// <summary>
+		/// Gives the case-side name for a unit-side column, refusing names outside the given group
+		/// because SPEC divides quantities but multiplies prices.
+		/// </summary>
+		private static string LargeOf(string[] columns, string column) {
+			if (Array.IndexOf(columns, column) < 0) {
+				throw new ArgumentException("Expected one of " + string.Join(", ", columns) + " but got: " + column, "column");
+			}
+			return "LARGE_" + column;
+		}
+
 
         /// <summary>
         /// Creates a detail with no row attached, for code that fills properties one by one.
@@ -247,6 +271,29 @@
         }
 
         /// <summary>
+        /// Stores a quantity counted in units and the matching case count, rounded to the given
+        /// decimals. qtyColumn is a unit-side name such as REAL_QTY; SPEC must be set beforehand.
+        /// </summary>
+        public void SetQty(string qtyColumn, decimal qty, int decimals) {
+            string largeColumn = LargeOf(qtyColumns, qtyColumn);
+            // Both figures are known before either is written, so a bad SPEC changes nothing.
+            decimal largeQty = Math.Round(qty / UnitsPerCase(), decimals, MidpointRounding.AwayFromZero);
+            CurrentRow[qtyColumn] = qty;
+            CurrentRow[largeColumn] = largeQty;
+        }
+
+        /// <summary>
+        /// Stores a quantity counted in cases and the matching unit count. qtyColumn is still the
+        /// unit-side name.
+        /// </summary>
+        public void SetLargeQty(string qtyColumn, decimal largeQty) {
+            string largeColumn = LargeOf(qtyColumns, qtyColumn);
+            decimal qty = largeQty * UnitsPerCase();
+            CurrentRow[qtyColumn] = qty;
+            CurrentRow[largeColumn] = largeQty;
+        }
+
+        /// <summary>
         /// Price columns share the quantity pattern of non-nullable decimal with default "0", so an
         /// unset price reads as zero rather than empty where the default is applied.
         /// </summary>
@@ -334,6 +381,26 @@
         }
 
         /// <summary>
+        /// Reads SPEC from the current row as the conversion factor. Changing SPEC later does not
+        /// touch pairs already written.
+        /// </summary>
+        private decimal UnitsPerCase() {
+            decimal? spec = NumberIn(SPEC);
+            if (!spec.HasValue || spec.Value <= 0) {
+                throw new InvalidOperationException("SPEC must be greater than zero to convert between units and cases.");
+            }
+            return spec.Value;
+        }
+
+        private decimal? NumberIn(string column) {
+            object value = CurrentRow[column];
+            if (value == DBNull.Value) {
+                return null;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// With the default "0", a new line takes the first listed code for this column.
         /// </summary>
         [Field(Name = "RETURN_TYPE", Caption = "提成方式(0-按额,1-按量)", DataType = typeof(decimal), Nullable = false, DefaultValue = "0")]
@@ -396,6 +463,28 @@
         }
 
         /// <summary>
+        /// Stores a per-unit price or cost and the matching per-case figure. priceColumn is a
+        /// unit-side name such as SALE_PRICE or AVG_COST; SPEC must be set beforehand.
+        /// </summary>
+        public void SetPrice(string priceColumn, decimal price) {
+            string largeColumn = LargeOf(priceColumns, priceColumn);
+            decimal largePrice = price * UnitsPerCase();
+            CurrentRow[priceColumn] = price;
+            CurrentRow[largeColumn] = largePrice;
+        }
+
+        /// <summary>
+        /// Stores a per-case price or cost and the matching per-unit figure, rounded to the given
+        /// decimals. priceColumn is still the unit-side name.
+        /// </summary>
+        public void SetLargePrice(string priceColumn, decimal largePrice, int decimals) {
+            string largeColumn = LargeOf(priceColumns, priceColumn);
+            decimal price = Math.Round(largePrice / UnitsPerCase(), decimals, MidpointRounding.AwayFromZero);
+            CurrentRow[priceColumn] = price;
+            CurrentRow[largeColumn] = largePrice;
+        }
+
+        /// <summary>
         /// Date columns declare DateTime yet surface as strings; MAKE_DATE and VALID_DATE are
         /// nullable while the audit dates below are not.
         /// </summary>
@@ -614,6 +703,40 @@
             get { return Get(); }
             set { Set(value); }
         }
+
+		/// <summary>
+		/// Lists the unit-side names of pairs on the current row whose two figures disagree under
+		/// SPEC. qtyTolerance is in units and priceTolerance in money per case; they absorb the
+		/// rounding of divided figures. It only reports, since some lines differ on purpose.
+		/// </summary>
+		public List<string> FindUnevenPairs(decimal qtyTolerance, decimal priceTolerance) {
+			decimal spec = UnitsPerCase();
+			List<string> uneven = new List<string>();
+			foreach (string column in qtyColumns) {
+				if (!IsEven(LargeOf(qtyColumns, column), column, spec, qtyTolerance)) {
+					uneven.Add(column);
+				}
+			}
+			foreach (string column in priceColumns) {
+				if (!IsEven(column, LargeOf(priceColumns, column), spec, priceTolerance)) {
+					uneven.Add(column);
+				}
+			}
+			return uneven;
+		}
+
+		/// <summary>
+		/// Compares the first column times SPEC with the second; two nulls agree, one null does not.
+		/// </summary>
+		private bool IsEven(string scaledColumn, string plainColumn, decimal spec, decimal tolerance) {
+			decimal? scaled = NumberIn(scaledColumn) * spec;
+			decimal? plain = NumberIn(plainColumn);
+			if (!scaled.HasValue || !plain.HasValue) {
+				return scaled.HasValue == plain.HasValue;
+			}
+			return Math.Abs(scaled.Value - plain.Value) <= tolerance;
+		}
+
 		/// <summary>
 		/// Returns this instance, not a copy, so after var a = d[0]; var b = d[1]; both a and b are
 		/// one object whose RowIndex is 1; read the wanted properties right after indexing.
